The brirero helmet unlock popup can appear long after a player has already found and worn the helmet: closing a division popup while it is equipped leaves no record, so unequipping it later brings the announcement back. A player who has the helmet equipped at that point should never be told about it later.

When the helmet achievement is unlocked, OnClickOK reads did_show_brirero_helmet and then folds PvPRewards.IsEquipped into the same alreadyShown boolean. Within OnClickOK, the flag is only written inside the !alreadyShown branch. That merges a permanent fact, that the player has been told, with a temporary one, that the helmet is on right now. While it is equipped the popup is skipped, but nothing is remembered, so the skip lasts only as long as the helmet stays on.

Take a player with the flag false and the helmet equipped. Today alreadyShown becomes true, the branch is skipped and the flag stays false. If the player swaps helmets and closes another division popup, both the flag and IsEquipped are false, so the unlock is pushed for an item they have already worn. With the new logic the first close enters the branch on the flag alone, stores true, saves, and then finds the helmet equipped and pushes nothing. The second close reads true and stops there.

I let the stored flag alone decide whether there is anything to do, and ask about equipment only when choosing whether to push the popup. The alternative is a separate branch for the equipped case that writes the flag too, but that would repeat the SetVariable, MarkVariableAsPersisting and Save sequence and leave two copies to keep in step. The variable name and the Max merge operator stay as they are, so existing saved flags keep their meaning.

A player with the flag false and the helmet not equipped still gets the flag saved first and then the popup, exactly once. The one extra effect is a single Save for a player who closes the popup with the helmet on and the flag unset. A test should pin down that equipped case: no unlock popup on the first close, the flag true afterwards, and still no popup after unequipping and closing again. It should also check that an unequipped player with the flag unset sees the unlock once.

@@ -87,18 +87,20 @@
 		{
 			string didShowVariable = "did_show_brirero_helmet";
 			bool alreadyShown = achievementSystem.GetVariable<bool>(didShowVariable, false);
-			// The unlock is skipped if the shown flag is already set or the helmet is already
-			// equipped.
-			alreadyShown |= PvPRewards.IsEquipped(brireroHelmet);
 			if (!alreadyShown)
 			{
-				// The flag is set and saved before the popup is pushed, so the unlock appears at
-				// most once.
+				// The flag is set and saved even if the helmet is already equipped, so unequipping
+				// it later does not bring the unlock back. Saving before the popup is pushed means
+				// the unlock appears at most once.
 				achievementSystem.SetVariable<bool>(didShowVariable, true);
 				achievementSystem.MarkVariableAsPersisting(didShowVariable, Achievements.MergeOperator.Max);
 				achievementSystem.Save();
-				BrireroHelmetUnlock unlockPopup = popupSystem.CreatePopup<BrireroHelmetUnlock>("BrireRoHelmetUnlocked");
-				popupSystem.Push(unlockPopup);
+				// A player already wearing the helmet knows about it and needs no popup.
+				if (!PvPRewards.IsEquipped(brireroHelmet))
+				{
+					BrireroHelmetUnlock unlockPopup = popupSystem.CreatePopup<BrireroHelmetUnlock>("BrireRoHelmetUnlocked");
+					popupSystem.Push(unlockPopup);
+				}
 			}
 		}
 	}
